In the JPK_JednolitePlikiKontrolne table descriptor, every column is described through one shared variable that is recreated and refilled step by step, and the first object assigned to it is thrown away unused. It is hard to see at a glance what each column declares, and a missed step when adding or copying a column could carry settings over from the previous one. Each column definition should read as one self-contained statement with no state shared between columns. The resulting table must stay identical: same columns, order, types, nullability and defaults. Index definitions are out of scope.

The column section of CreateTable describes eleven columns, and all of them pass through a single local named col. For each column the code assigns a new DBColumn to col, sets _name and _type, sometimes sets _is_nullable and _default_value, and then hands col to Table.AddColumn. A column is therefore never one thing on the page; it is a run of four to six statements that only belong together because they happen to be adjacent.

The start of the section shows the awkwardness most plainly. The variable is declared with a new DBColumn, and the very next statement overwrites it with another new DBColumn. The first object never gets a name or a type and never reaches the table. It does no harm, but a reader has to stop and check that it really is discarded before moving on to JPK_ID.

The more serious weakness is what the shared variable allows. Correctness depends on the reassignment being repeated before every column. Suppose a maintainer copies a block and misses that step just before JPK_Timestamp. Then col is still the JPK_CzyWyslane object, which carries _is_nullable = false and a _default_value of ((0)). Assuming DBColumn is a class, as it probably is, the table would hold the same object twice, renamed to JPK_Timestamp in both positions, and the flag column would be gone. The compiler has no reason to complain about any of that.

C# object initializers address exactly this. If each column is written as a new DBColumn with its members set in braces, directly as the argument to Table.AddColumn, there is no variable left to reuse and no step to forget. The settings of a column sit inside one expression, and what is absent from that expression is visibly absent. The local col then has no purpose and can go, taking the discarded first object with it.

I considered a small private helper taking a name, a type, nullability and a default. It would be shorter still, but it fits this table poorly. The three amount columns and JPK_Timestamp do not set _is_nullable at all, and a helper with a nullability parameter would have to pick a value for them or grow an overload. Positional arguments would also hide what a bare false means. The initializer keeps the member names in view and lets unset members remain unset.

That distinction matters for behaviour. For JPK_KwotaBrutto the present statements assign only _name and _type, so _is_nullable keeps whatever a fresh DBColumn gives it. The new form names the same two members and nothing more, so the value still comes from DBColumn itself. I do not want to write _is_nullable = true there for symmetry, because that would state something the code leaves open today and could alter the descriptor if the default is different.

Taking JPK_NrKorekty as a full example, the present code yields a column with _type DBTypes.TINYINT, _is_nullable false and _default_value ((0)), and then adds it. The new statement creates a DBColumn, assigns those same values in the same order, and only then calls AddColumn with it. An initializer completes all its assignments before the object is passed on, so AddColumn receives a finished column, just as it does now. For JPK_Timestamp both forms produce a name and DBTypes.TIMESTAMP with no nullability and no default set.

Order is worth care as well, since the sequence of AddColumn calls probably determines the column order in the created table. I keep the calls in their present sequence, from JPK_ID through to JPK_Timestamp. The existing comments about the IMAGE type, the date range, the decimal precision, the correction counter and the timestamp each describe the column or columns that follow them, and they remain accurate where they stand.

The members being set are plain assignments on a DBColumn today, so they are equally assignable from an initializer, whether they are fields or properties. No new using directive is needed. The one observable difference in construction is that DBColumn is instantiated eleven times instead of twelve, which would only matter if its constructor had side effects; that is very unlikely for a descriptor type, though a quick look at it is cheap.

I put each column on a single line. Most are short, and the longest, the two with a default value, still read comfortably from left to right. With one line per column the date pair and the three amounts line up almost like a table, which makes a wrong type or a missing nullability setting easier to spot than in the stacked form. The index declared after the timestamp column has a similar style, but it is a single object with its own AddField call, so I leave it out and keep this to the columns.

A test here should pin down the descriptor rather than the style. It should call CreateTable and check that there are eleven columns in the expected order, that each has its expected name and type, that JPK_NrKorekty and JPK_CzyWyslane carry the ((0)) default, and that the amount columns have the same _is_nullable value as a newly constructed DBColumn. It is also worth checking that the columns are distinct objects. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -16,69 +16,26 @@
         {
             DBTable Table = new DBTable();
             Table._Name = "JPK_JednolitePlikiKontrolne";
-            DBColumn col = new DBColumn();
-            col = new DBColumn();
-            col._name = @"JPK_ID";
-            col._type = DBTypes.INT;
-            col._is_nullable = false;
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"JPK_Nazwa";
-            col._type = DBTypes.NVARCHAR_50_;
-            col._is_nullable = false;
-            Table.AddColumn(col);
+            Table.AddColumn(new DBColumn { _name = @"JPK_ID", _type = DBTypes.INT, _is_nullable = false });
+            Table.AddColumn(new DBColumn { _name = @"JPK_Nazwa", _type = DBTypes.NVARCHAR_50_, _is_nullable = false });
             // IMAGE is SQL Server's older large-binary type, holding up to 2^31-1 bytes. It cannot
             // be indexed or compared with =.
-            col = new DBColumn();
-            col._name = @"JPK_Tresc";
-            col._type = DBTypes.IMAGE;
-            col._is_nullable = false;
-            Table.AddColumn(col);
+            Table.AddColumn(new DBColumn { _name = @"JPK_Tresc", _type = DBTypes.IMAGE, _is_nullable = false });
             // JPK_DataOd and JPK_DataDo are required SMALLDATETIME values, stored to the minute.
-            col = new DBColumn();
-            col._name = @"JPK_DataOd";
-            col._type = DBTypes.SMALLDATETIME;
-            col._is_nullable = false;
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"JPK_DataDo";
-            col._type = DBTypes.SMALLDATETIME;
-            col._is_nullable = false;
-            Table.AddColumn(col);
+            Table.AddColumn(new DBColumn { _name = @"JPK_DataOd", _type = DBTypes.SMALLDATETIME, _is_nullable = false });
+            Table.AddColumn(new DBColumn { _name = @"JPK_DataDo", _type = DBTypes.SMALLDATETIME, _is_nullable = false });
             // DECIMAL 19,2 keeps two decimal places and up to 17 digits before the point. For
             // example, 12345.678 is stored as 12345.68.
-            col = new DBColumn();
-            col._name = @"JPK_KwotaBrutto";
-            col._type = DBTypes.DECIMAL_19_2_;
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"JPK_KwotaNetto";
-            col._type = DBTypes.DECIMAL_19_2_;
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"JPK_KwotaVAT";
-            col._type = DBTypes.DECIMAL_19_2_;
-            Table.AddColumn(col);
+            Table.AddColumn(new DBColumn { _name = @"JPK_KwotaBrutto", _type = DBTypes.DECIMAL_19_2_ });
+            Table.AddColumn(new DBColumn { _name = @"JPK_KwotaNetto", _type = DBTypes.DECIMAL_19_2_ });
+            Table.AddColumn(new DBColumn { _name = @"JPK_KwotaVAT", _type = DBTypes.DECIMAL_19_2_ });
             // Because of the ((0)) default, a row inserted without JPK_NrKorekty gets 0. As a
             // TINYINT, the counter cannot go above 255.
-            col = new DBColumn();
-            col._name = @"JPK_NrKorekty";
-            col._type = DBTypes.TINYINT;
-            col._is_nullable = false;
-            col._default_value = @"((0))";
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"JPK_CzyWyslane";
-            col._type = DBTypes.BIT;
-            col._is_nullable = false;
-            col._default_value = @"((0))";
-            Table.AddColumn(col);
+            Table.AddColumn(new DBColumn { _name = @"JPK_NrKorekty", _type = DBTypes.TINYINT, _is_nullable = false, _default_value = @"((0))" });
+            Table.AddColumn(new DBColumn { _name = @"JPK_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false, _default_value = @"((0))" });
             // SQL Server generates JPK_Timestamp on each insert and update, so writes do not
             // supply it.
-            col = new DBColumn();
-            col._name = @"JPK_Timestamp";
-            col._type = DBTypes.TIMESTAMP;
-            Table.AddColumn(col);
+            Table.AddColumn(new DBColumn { _name = @"JPK_Timestamp", _type = DBTypes.TIMESTAMP });
             DBIndex idx = new DBIndex();
             // The primary key is named PK_JPK_Pliki, and that name must stay unique among the
             // constraints in the schema.
